Rewarded video options whose placement has reached its cap are still offered as available whenever any video is loaded, so a player can be shown an offer that the SDK will refuse to play. An option should count as available only if its own placement can still be shown, both when availability is queried and when listeners are told about it. Options with uncapped placements should behave as they do now.

The SDK answers two different questions, and the present code asks only one of them. isRewardedVideoAvailable says whether a video is loaded for the app as a whole, while a cap belongs to a single placement. IsAdAvailable combines the provider comparison with that global flag and nothing else, and the availability handler copies every value of ContentOptions into one list and passes it to OnAdAvailable with the same flag. The comment above IsAdAvailable promises true only when the ad can be shown, and a capped placement breaks that promise.

Take two options of this provider, one with placementType "daily", which has reached its cap, and one with "bonus", which has not, while a video is loaded. Today IsAdAvailable returns true for both, and the handler makes one OnAdAvailable call with both options and true. With the change, IsAdAvailable returns false for "daily" and true for "bonus", and the handler makes two calls: "daily" with false, then "bonus" with true. If no video is loaded, both versions return false for both options and make one call with both and false.

The SDK already exposes isRewardedVideoPlacementCapped, so I ask it rather than count views on our side; a local counter would drift from the limits set in the SDK's dashboard. The question goes into one small private helper, so the query and the notification cannot disagree about caps. I considered having the handler call IsAdAvailable for each option, but that would ignore the flag delivered with the event and would also change what is announced for any option assigned to another provider. Splitting on the cap alone keeps this fix narrow. I also leave the show path as it is: a refused show probably still has to reach its failure handling so that whoever is waiting gets a close.

Some details of the handler matter. The cap is consulted only when the flag is true, since otherwise every option is unavailable anyway. If nothing is capped, there is still exactly one call carrying all options and the incoming flag, and that includes an empty ContentOptions, which is announced today as an empty list. If everything is capped, only the call with false is made. In the mixed case the capped group goes first, so a listener that remembers just the latest flag ends on true while something can still be played. OnAdAvailable probably treats each call as applying to the options it receives; that should be checked, because two calls for one event are new to listeners.

A test should pin down the mixed case with its two calls and their order, the all-capped case, and the single call when nothing is capped or no video is loaded. For IsAdAvailable it should cover a capped and an uncapped placement with a video loaded, plus an option from another provider, which must stay false whatever its cap.

@@ -118,9 +118,23 @@
 		  Tracer.Log(string.Format("IS: video available={0}", isAbailable), TagType.Ad);
 		  
 			var availableContent = new System.Collections.Generic.List<AdContentOptionDef>();
-			availableContent.AddRange(ContentOptions.Values);
-			// The agent's single flag is applied to every content option.
-			OnAdAvailable(availableContent, isAbailable);
+			var cappedContent = new System.Collections.Generic.List<AdContentOptionDef>();
+			foreach (var adContent in ContentOptions.Values)
+			{
+				// Caps matter only while a video is loaded; without one no option is available.
+				if (isAbailable && IsPlacementCapped(adContent))
+					cappedContent.Add(adContent);
+				else
+					availableContent.Add(adContent);
+			}
+
+			// Capped options are reported as unavailable first; the agent's single flag is then
+			// applied to all the others.
+			if (cappedContent.Count > 0)
+				OnAdAvailable(cappedContent, false);
+
+			if (availableContent.Count > 0 || cappedContent.Count == 0)
+				OnAdAvailable(availableContent, isAbailable);
 		}
 
 		//Invoked when the Video Ad view is about to be closed.
@@ -151,8 +165,18 @@
 		public override bool IsAdAvailable(AdContentOptionDef adContent)
 		{
 		    // Returns false for options assigned to another provider, even when a video is loaded;
-		    // the option's provider name must equal "ironSourceAdVideo" exactly.
-		    return (adContent.adProvider == Provider) && (IronSource.Agent.isRewardedVideoAvailable());
+		    // the option's provider name must equal "ironSourceAdVideo" exactly. A loaded video is
+		    // not enough either once the option's placement has reached its cap.
+		    return (adContent.adProvider == Provider)
+		        && (IronSource.Agent.isRewardedVideoAvailable())
+		        && !IsPlacementCapped(adContent);
+		}
+
+		// The SDK keeps caps per placement, while isRewardedVideoAvailable only tells whether a
+		// video is loaded at all.
+		private bool IsPlacementCapped(AdContentOptionDef adContent)
+		{
+		    return IronSource.Agent.isRewardedVideoPlacementCapped(adContent.placementType);
 		}
 
 		/// <summary>
